When someone builds a new evaluation, runs pinned on one page or in one folder stay selected after they move to another. The grid marks only the rows of the shown page, so leftover pins are easy to overlook and can only be taken out one at a time. The run browser should offer a short text that says how many runs are selected and how many are not on the shown page, a yes/no answer to whether there are any such runs, and one action that unpins them all. Pins on the shown page must stay, and the text must stay current.

The shared selection is wider than what the grid displays. UpdateSelectedItemsInCurrentFolder fills the grid's SelectedItemsInCurrentFolder with rows of the shown page only, while the info panel receives the whole of SelectedRuns. A run pinned on another page therefore has no mark in the grid, and nothing on this view model says that it is not on the shown page.

The grid handler makes this easy to miss. Its loop sets IsPinned on the rows in FolderItems and on nothing else. Take a page that shows A, B and C, with A, F and G in the selection, where F and G come from another page. If the user clicks B alone, A loses its pin and B gains one, while F and G are never visited. The grid highlights one row and the evaluation would be built from three runs.

Keeping F and G is right, because collecting runs across pages is the point of the shared selection. So I don't want the handler to drop them on a plain click. What is missing is a statement that they are there and a quick way to let them go. ClearSelectedItems is not that way, since it empties everything, including the pins on the page the user is looking at.

I settle on three members that a view can bind to: SelectedRunsSummary for the text, HasSelectedRunsOutsidePage for showing or enabling a button, and UnpinRunsOutsidePage for the action. All three rest on one private helper that returns the selected runs whose Id matches no row in FolderItems, so the count, the flag and the action cannot disagree about what "outside the page" means. The view still has to bind them, which is markup work and separate from this class.

I compare by Id and not by reference. A reload probably creates new row objects for runs that are not in the selection and reuses the selected ones, so references would mostly work, but the Id states what I mean: the same run, whichever object stands for it. The cost is one pass over the page per selected run, which is small for a paged grid and a hand-picked selection.

The two readable properties are computed on demand and not stored. A stored string would need to be written at each place that alters the selection, and a missed place would leave a wrong value behind. With computed getters a missed place only means a late notification, and any later read is correct. One small method raises both property notifications, so each place that matters needs a single call.

Those places are the ones where the selection or the page moves. UpdateSelectedItemsInCurrentFolder is the main one, and the owner of this view model also calls it directly, so a selection altered elsewhere is picked up there too. The grid handler needs its own call, because while its flag is set PinnedChanged skips the grid refresh. ClearSelectedItems and DeleteSelectedItem change the selection directly, so they get the call as well. In the delete case I place it right after RemoveRun, so the text is right even if the base deletion does not lead to a reload.

For the action itself I reuse the flag that the grid handler already sets. Its comment says that PinnedChanged then still updates the selection but leaves out the grid refresh and the callback. That is exactly what a bulk unpin wants: with F and G outside the page, I would otherwise rebuild the grid selection and notify the callback for each of them in turn. With the flag set, the loop runs quietly and the callback hears SelectedRunsChanged once afterwards. The flag's comment speaks only of the handler, so it has to mention the second user.

Inside the loop I set IsPinned to false and then call PinnedChanged for the run. Setting the pin probably reports back through the row's deselect callback, which ends in the same method. A run that joined the selection by another route may report to some other object, though, and then only the explicit call takes it out. Calling it twice is harmless, since PinnedChanged acts only when the pin and the membership disagree. The helper returns a fresh list, and that matters here, because unpinning removes entries from the collection that the list was drawn from.

The grid selection needs no rebuild after the action. Every run it touches is by definition absent from the page, so the highlighted rows are the same before and after. The info panel does list the whole selection, so I replace its items just as the handler does. If there is nothing outside the page, the action returns before touching anything, and the callback is not bothered. That early return also lets me keep the one-argument DelegateCommand form used for the other commands here, with HasSelectedRunsOutsidePage available to the view for enabling the button.

One edge case is the time before the first load. ClearSelectedItems does not touch FolderItems today, and a binding may read the summary as soon as the view appears. If FolderItems has not been set by then, looking through it would throw. The helper therefore treats a missing page as one that contains no run, so every selected run counts as outside it. With an empty selection that still gives the text "No runs selected" and false for the flag.

With the page A, B, C and the selection A, F, G, the summary reads "3 runs selected, 2 not on this page" and the flag is true. After the action only A is left, the summary reads "1 run selected", the flag is false, and the grid still highlights A. If the selection is A and B, the summary is simply "2 runs selected", because the second half appears only when its count is above zero. Under the present lines none of these states can be told apart by anything but reading the info panel against the grid.

The wording says "page" and not "folder" on purpose. A selection may span folders, and a run from another folder is just as absent from the shown rows as one from the next page. A single count covers both, and the action treats them the same. Splitting them would need to compare folder ids and would give the user two numbers where one answers the question.

A test should pin runs on one page, load a second page and check the summary text and the flag, then execute the action and check that only the off-page runs left the selection and that the callback was told exactly once. A further case should execute it with nothing outside the page and expect no callback at all. It is also worth covering that the property notifications fire after ClearSelectedItems and after a grid selection change, since those two do not go through UpdateSelectedItemsInCurrentFolder on their own, and that reading the summary before any load does not throw.

@@ -4,12 +4,15 @@
  * grid multi-select or a row's own pin, adds it to the selection and unpinning removes it; after
  * each change or reload the grid's SelectedItemsInCurrentFolder is rebuilt from the selection and
  * the callback hears SelectedRunsChanged. Reload rebuilds row view models but reuses those already
- * in the selection, so pins survive paging. Double-clicking a row asks the callback whether to
- * open or to navigate to the evaluation method browser.
+ * in the selection, so pins survive paging. Selected runs that are not on the shown page are
+ * counted in SelectedRunsSummary and can be unpinned together, which leaves the pins on the page
+ * alone. Double-clicking a row asks the callback whether to open or to navigate to the evaluation
+ * method browser.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
 using Solrato.Platform20.Common.AssayManagement.Enums;
 using Solrato.Platform20.Common.AssayManagement.Models;
@@ -63,6 +66,8 @@
 
             InfoPanelViewModel = new InfoPanelViewModel("Selected runs in order");
             SelectedEvaluationTemplateInfoPanelViewModel = new InfoPanelViewModel("Selected evaluation method");
+
+            UnpinRunsOutsidePage = new DelegateCommand(HandleUnpinRunsOutsidePageCommand);
         }
 
         private FolderItemsGridViewModel CreateRunItemsGridViewModel()
@@ -73,6 +78,43 @@
         }
 
         public InfoPanelViewModel SelectedEvaluationTemplateInfoPanelViewModel { get; private set; }
+
+        /// <summary>
+        /// Unpins every selected run that is not on the shown page; pins on the page are kept.
+        /// </summary>
+        public DelegateCommand UnpinRunsOutsidePage { get; private set; }
+
+        /// <summary>
+        /// True when the selection holds runs from other pages or folders, which the grid cannot
+        /// highlight.
+        /// </summary>
+        public bool HasSelectedRunsOutsidePage
+        {
+            get { return GetSelectedRunsOutsidePage().Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the size of the selection, e.g. "3 runs selected, 2 not on this page".
+        /// </summary>
+        public string SelectedRunsSummary
+        {
+            get
+            {
+                var selectedCount = _createNewEvaluationSelection.SelectedRuns.Count();
+                if (selectedCount == 0)
+                {
+                    return "No runs selected";
+                }
+
+                var summary = selectedCount == 1
+                    ? "1 run selected"
+                    : string.Format("{0} runs selected", selectedCount);
+                var outsidePageCount = GetSelectedRunsOutsidePage().Count;
+                return outsidePageCount == 0
+                    ? summary
+                    : string.Format("{0}, {1} not on this page", summary, outsidePageCount);
+            }
+        }
 
         public override FolderItemViewModel SelectedItem
         {
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// While set, PinnedChanged still updates the selection but skips the grid refresh and
-        /// callback; the handler below raises SelectedRunsChanged once after its loop.
+        /// callback; the handler below and HandleUnpinRunsOutsidePageCommand each raise
+        /// SelectedRunsChanged once after their loop.
         /// </summary>
         private bool _isHandlingSelectedItemsInCurrentFolderChanged;
         protected override void SelectedItemsInCurrentFolderChangedHandler()
@@ -123,12 +166,53 @@
             // page.
             InfoPanelViewModel.ReplaceSelectedItems(_createNewEvaluationSelection.SelectedRuns);
             _isHandlingSelectedItemsInCurrentFolderChanged = false;
+            RefreshSelectedRunsSummary();
             _callback.SelectedRunsChanged();
         }
 
         public void ClearSelectedItems()
         {
             _createNewEvaluationSelection.ClearSelectedRuns();
+            RefreshSelectedRunsSummary();
+        }
+
+        private List<FolderItemViewModel> GetSelectedRunsOutsidePage()
+        {
+            // Before the first load there is no page yet, so every selected run is outside it.
+            return _createNewEvaluationSelection.SelectedRuns
+                .Where(run => FolderItems == null || !FolderItems.Any(item => item.Id == run.Id))
+                .ToList();
+        }
+
+        private void RefreshSelectedRunsSummary()
+        {
+            RaisePropertyChanged(() => SelectedRunsSummary);
+            RaisePropertyChanged(() => HasSelectedRunsOutsidePage);
+        }
+
+        private void HandleUnpinRunsOutsidePageCommand()
+        {
+            // This list is a copy, so runs can leave the selection while it is walked.
+            var runsOutsidePage = GetSelectedRunsOutsidePage();
+            if (runsOutsidePage.Count == 0)
+            {
+                return;
+            }
+
+            _isHandlingSelectedItemsInCurrentFolderChanged = true;
+            foreach (var run in runsOutsidePage)
+            {
+                run.IsPinned = false;
+                // Changes nothing if the run has already reported its new pin state here.
+                PinnedChanged(run);
+            }
+            _isHandlingSelectedItemsInCurrentFolderChanged = false;
+
+            // No row of this page was touched, so the grid selection is still right; only the
+            // info panel and the summary show runs from elsewhere.
+            InfoPanelViewModel.ReplaceSelectedItems(_createNewEvaluationSelection.SelectedRuns);
+            RefreshSelectedRunsSummary();
+            _callback.SelectedRunsChanged();
         }
 
         void IFolderItemDeselectCallback.IsPinnedChanged(FolderItemViewModel folderItem)
@@ -265,6 +349,7 @@
             }
             FolderItemsGridViewModel.SelectedItemsInCurrentFolder = selectedFolderItems;
             RaisePropertyChanged(() => FolderItemsGridViewModel.SelectedItemsInCurrentFolder);
+            RefreshSelectedRunsSummary();
         }
 
         public void UpdateSelectedEvaluationTemplates(ObservableCollection<FolderItemViewModel> selectedRuns)
@@ -276,6 +361,7 @@
         {
             // The run leaves the selection before the base class deletes it.
             _createNewEvaluationSelection.RemoveRun(SelectedItem);
+            RefreshSelectedRunsSummary();
             base.DeleteSelectedItem();
         }
 
